The test for loading a previous missile design into the ordnance designer only checks that the name comes back. Warhead and fuel are typed when the design is created but never looked at again, so a load that restores the name and drops the sizes still passes. So does one that loads whichever design was created last, or one that overwrites the draft before the player confirms. The test should fail in each of these cases, because a player who loads an old missile expects that missile, whole, and only after agreeing to it.

The test types a warhead of 2, a fuel of 1 and the name Test ASM, creates the design, reopens the designer, overwrites the name with Draft, picks the old design from the select and confirms. Its only statement about the result is that the name input reads Test ASM again. The two sizes go in at the start and nothing ever reads them back, so the check is much narrower than what loading a design means.

The cause is that only the name is disturbed before the load. The present comment gives the right reason for that step: seeing the old name again proves that the load overwrote something. The same reasoning was never applied to the sizes. Adding a final check that warhead is 2 and fuel is 1 would not be enough on its own, because the designer may simply still hold those numbers from the creation step. The sizes have to be changed to something else first, just as the name is.

Take a load that copies the name and nothing else. Under the present lines the name goes from Draft to Test ASM and the test passes. Under the new lines the draft is Draft with warhead 4 and fuel 3, so the same load leaves Test ASM with 4 and 3, and the comparison with Test ASM, 2 and 1 fails. That is the main hole I want closed.

There is a second one. The test creates just one missile, so it cannot tell a load of the chosen design from a load of the newest design. I therefore create a second one, Later ASM, with warhead 3 and fuel 2, after the first. A load that ignores the choice and takes the latest would end with Later ASM, 3 and 2, which the final comparison rejects. Today the same fault ends with Test ASM and passes. The order matters: the design to be chosen has to be the older one, otherwise the newest design and the chosen design are the same again.

The third concerns the confirm modal. The comment above the visibility check says that choosing a design only opens the modal and that the load waits for the confirm button. The code checks that the modal is visible but not that the draft is still intact at that moment. If the select handler loaded the design at once and also showed the modal, everything would pass today. With the new lines the view read at that point must still give Draft, 4 and 3, and an early load would show Test ASM, 2 and 1 instead.

Since name, warhead and fuel are now compared at four points, I read them together as one tuple through a small local function at the end of the test. Comparing the three at once also makes a failure message show the whole state, which helps to tell a partial load from a load of the wrong design. I keep it local because no other test needs these widget ids.

The size inputs need some care. The name is read with GetString, but I do not know for certain whether a size comes through the view as a JSON number or as text, or whether the load writes 2 or 2.0. That format is not what this test is about, so the helper accepts both kinds and compares doubles. Text is parsed with the invariant culture, so a machine that uses a decimal comma reads it the same way; this is why System.Globalization is imported. That the size widgets carry their content under the same value property as the name input is probable, and a first run has to confirm it.

I also check the three entries straight after they are first typed, before the create button is clicked. Without that, an input that never reached the designer would surface much later as a failed load and point at the wrong step. The check on the draft after it is typed does the same job: it shows that 4 and 3 really replaced whatever the reopened designer held, so the final 2 and 1 can only come from the load.

Before typing the second design I read the view again, since creating a design probably rebuilds the designer and I do not want to address widgets from an outdated tree. All three entries are typed anew, so it does not matter whether the designer clears itself after a create. The draft sizes differ from those of both designs, which keeps the possible outcomes distinct.

Every existing check stays: the single Test ASM, the visible modal, and the name after loading, which is now part of the tuple. Selecting by a label that starts with Test ASM still finds the right option, because Later ASM does not share that beginning. The comment about reopening the designer speaks of one design just created, so it becomes plural.

@@ -6,6 +6,7 @@
  * and turret calculators directly with hand-built registries and inputs, and their expected stats
  * are traced from the formulas in the comments.
  */
+using System.Globalization;
 using System.Text.Json;
 using Torlavan.Api;
 using Torlavan.Engine.Data;
@@ -165,9 +166,20 @@
         await session.InputAsync(designer, "ordnance_msp_warhead", "2");
         await session.InputAsync(designer, "ordnance_msp_fuel", "1");
         await session.InputAsync(designer, "ordnance_design_name_input", "Test ASM");
+        // The designer holds what was typed, so these are the values the design is created from and
+        // the load must bring back.
+        Assert.Equal(("Test ASM", 2.0, 1.0), Entered(session.View("ordnance_designer")));
         await session.ClickAsync(designer, "ordnance_create_button");
         var (missileId, _) = Assert.Single(session.All<OrdnanceDesign>(), d => d.Value.DesignName.ToString() == "Test ASM");
-        // Closing and reopening the designer makes the view list the design just created.
+        // A second design of other sizes follows, so that the design chosen below is not the one
+        // created last.
+        designer = session.View("ordnance_designer");
+        await session.InputAsync(designer, "ordnance_msp_warhead", "3");
+        await session.InputAsync(designer, "ordnance_msp_fuel", "2");
+        await session.InputAsync(designer, "ordnance_design_name_input", "Later ASM");
+        await session.ClickAsync(designer, "ordnance_create_button");
+        Assert.Single(session.All<OrdnanceDesign>(), d => d.Value.DesignName.ToString() == "Later ASM");
+        // Closing and reopening the designer makes the view list the designs just created.
         await session.SendAsync("core.toggle_ordnance_designer");
         await session.OpenAsync("core.toggle_ordnance_designer", "ordnance_designer");
         designer = session.View("ordnance_designer");
@@ -177,19 +189,41 @@
         Assert.Equal("core.ordnance.select_design", grid.GetProperty("onSelectionChanged").GetString());
         Assert.Contains(grid.GetProperty("rows").EnumerateArray(), row => row.GetProperty("id").GetInt64() == missileId.Id);
 
-        // The name is changed first, so seeing Test ASM again after the load shows the load
-        // overwrote it.
+        // The name and both sizes are changed first, to values neither design has, so seeing those
+        // of Test ASM again after the load shows the load overwrote them.
+        await session.InputAsync(designer, "ordnance_msp_warhead", "4");
+        await session.InputAsync(designer, "ordnance_msp_fuel", "3");
         await session.InputAsync(designer, "ordnance_design_name_input", "Draft");
+        Assert.Equal(("Draft", 4.0, 3.0), Entered(session.View("ordnance_designer")));
         var previous = Widget(designer, "ordnance_previous_design_select").GetProperty("options").EnumerateArray()
             .First(o => o.GetProperty("label").GetString()!.StartsWith("Test ASM")).GetProperty("value").GetString()!;
         await session.InputAsync(designer, "ordnance_previous_design_select", previous);
         // Choosing a previous design only opens a confirm modal; the load happens when its confirm
         // button is clicked.
-        Assert.True(Widget(session.View("ordnance_designer"), "ordnance_load_confirm_modal").GetProperty("isVisible").GetBoolean());
+        var unconfirmed = session.View("ordnance_designer");
+        Assert.True(Widget(unconfirmed, "ordnance_load_confirm_modal").GetProperty("isVisible").GetBoolean());
+        // Until the confirm, the draft stands as it was typed.
+        Assert.Equal(("Draft", 4.0, 3.0), Entered(unconfirmed));
         await session.ClickAsync(designer, "ordnance_load_confirm_button");
 
-        // The loaded design's name is back in the name input.
-        Assert.Equal("Test ASM", Widget(session.View("ordnance_designer"), "ordnance_design_name_input").GetProperty("value").GetString());
+        // The chosen design's name and sizes are back in the inputs, not the draft's and not those
+        // of the design created last.
+        Assert.Equal(("Test ASM", 2.0, 1.0), Entered(session.View("ordnance_designer")));
+
+        // The name, warhead size and fuel size the designer's inputs hold in the given view.
+        static (string? Name, double Warhead, double Fuel) Entered(JsonElement view) => (
+            Widget(view, "ordnance_design_name_input").GetProperty("value").GetString(),
+            Size(view, "ordnance_msp_warhead"),
+            Size(view, "ordnance_msp_fuel"));
+
+        // Sizes are compared as numbers, whether the view carries them as JSON numbers or as text.
+        static double Size(JsonElement view, string id)
+        {
+            var value = Widget(view, id).GetProperty("value");
+            return value.ValueKind == JsonValueKind.Number
+                ? value.GetDouble()
+                : double.Parse(value.GetString()!, CultureInfo.InvariantCulture);
+        }
     }
 
     [Fact]
